The year-month dialog reads the clock twice when it opens, so at a year boundary it can preselect a mismatched year and month, such as the old year with January. Opening and reading it should use one consistent date, converted in one place.

The constructor sets `nudYear.Value` from `DateTime.Now.Year` and then `nudMonth.Value` from a second `DateTime.Now.Month`. The two reads are separate. If the clock passes midnight on 31 December between them, the year comes from the old moment and the month from the new one. A dialog opened at the last instant of 2023 could then show 2023 and 1, so `YearMonth` returns "2023-01" instead of "2023-12" or "2024-01". Apart from that, the link between the controls and a date is written twice. The constructor splits a date into year and month, and the `YearMonth` getter builds a `DateTime` from the two controls again, each with its own explanation of why the ranges keep the date valid.

I want one private `SelectedMonth` property to own that link. Its getter builds the first day of the chosen month from the two controls. Its setter writes a date's year and month back to them. The constructor then reads the clock once and assigns it, and `YearMonth` formats `SelectedMonth` with the same "yyyy-MM" pattern. A helper that only captured `DateTime.Now` in a local would fix the race. It would still leave the date mapping split between two members, so I prefer the property. I keep it private because callers only use the public `YearMonth` string, and the public surface stays the same.

Nothing changes in `InitializeComponent`. The 1900 and 1 values it sets are still replaced after it runs, so the constructor's comment about that stays true. I reword the comment to say why the clock is read only once. The note about the 1900–9999 and 1–12 ranges moves to the new property, since that is where the `DateTime` is built. For a dialog opened on 15 March 2024, the old and new code both give "2024-03". For a user who sets the controls to 1900 and 12, both give "1900-12".

A test should open the dialog, set both controls, and check that `YearMonth` matches the values set. The existing dialog test, which answers the form after the calendar's picture-box click, should keep passing unchanged.

@@ -23,9 +23,8 @@
         {
             InitializeComponent();
             // Set after InitializeComponent so the current year and month replace its 1900 and 1
-            // defaults. The ranges 1900–9999 and 1–12 keep every value a valid date.
-            nudYear.Value = DateTime.Now.Year;
-            nudMonth.Value = DateTime.Now.Month;
+            // defaults. The clock is read once so the year and month always come from the same moment.
+            SelectedMonth = DateTime.Now;
         }
 
         /// <summary>
@@ -33,9 +32,19 @@
         /// </summary>
         public string YearMonth
         {
-            // Day 1 is fixed so every allowed year and month forms a valid date. The result is a
-            // four-digit year, a dash and a two-digit month.
-            get { return new DateTime((int)nudYear.Value, (int)nudMonth.Value, 1).ToString("yyyy-MM"); }
+            // The result is a four-digit year, a dash and a two-digit month.
+            get { return SelectedMonth.ToString("yyyy-MM"); }
+        }
+
+        private DateTime SelectedMonth
+        {
+            // Day 1 is fixed, and the ranges 1900–9999 and 1–12 keep every value a valid date.
+            get { return new DateTime((int)nudYear.Value, (int)nudMonth.Value, 1); }
+            set
+            {
+                nudYear.Value = value.Year;
+                nudMonth.Value = value.Month;
+            }
         }
 
         private void InitializeComponent()
